When a capture fails or is cancelled, VerifyMatchUsingHamster goes on and compares whatever the extraction object holds. The caller then gets an ordinary "no match" (Result false, Error false). ExtractOnly is worse: it reports Result true and hands back that template as if the capture had worked.

A stored or supplied template that the matching object rejects is also silently counted as a non-match.

Callers need to tell these failures apart from a real non-match. They should get Error true, the SDK error code and a message that says which step failed. For a rejected comparison, the message should also say which stored entry was involved.

Today the only failure either capture path recognises is a failed `objDevice.Open`. In that case it copies the device's `ErrorCode` and `ErrorDescription` into the result and returns early.

After `objExtraction.Capture(1)` nothing is checked. `VerifyMatchUsingHamster` closes the device, reads `objExtraction.TextEncodeFIR` into `capfir` and runs both matching passes with it. `ExtractOnly` puts `TextEncodeFIR` straight into `MatchKey` and sets `Result` to true.

A user can close the capture window, or the reader can time out. Either way the verify method ends with `numret` at 0, so `Result` is false and `Error` is false. That is exactly what an honest non-match looks like. `ExtractOnly` is worse, because it claims success and returns a template that was never captured.

The matching side has the same gap. After each `objMatching.VerifyMatch` the loops only look at `MatchingResult == 1`. Suppose a stored FIR for the client is corrupt, or the caller of `VerifyMatchUsingFir` passes a malformed `ExtractedFir`. The SDK refuses the comparison, `MatchingResult` is not 1, and the entry is skipped as a mismatch.

In an access-control setting these two outcomes mean very different things. "Your finger is not enrolled" and "we could not read or compare your finger" should not be indistinguishable. A corrupt template in the match list would also keep failing silently for that person forever.

The fix follows the pattern the file already uses for the open failure:
- Set `Result` false and `Error` true.
- Fill `ErrorCode` from the object that failed.
- Describe the failure in `ErrorDesc`.
- Return at once.

For the capture I check `objExtraction.ErrorCode` after `objDevice.Close(DeviceId)`. That way the device is still always closed, and the extraction error is not touched by closing the device. For the comparison I check `objMatching.ErrorCode` immediately after each `VerifyMatch`, before `MatchingResult` is consulted.

I word the messages myself in Portuguese, in line with the existing ambiguity message. They carry the numeric code rather than depending on a description property of the extraction and matching objects.

The matching check has to go into all four loops, not just the forward pass. The forward pass stops at the first hit, so entries after it are only compared in the backward pass. A corrupt entry there would otherwise slip through.

Repeating eight lines of result-building four times would be noisy, so I build the error result in one small private method. It creates a fresh `NBioReturnType` instead of reusing `retobj`. If the backward pass fails after the forward pass already set `MatchKey`, the error result must not carry a FirID that looks like a match key.

The method takes the FirID of the entry being compared and names it in `ErrorDesc`, for example "Falha ao comparar com o Id: 1 (código N)". When `VerifyMatchUsingFir` gets a bad `ExtractedFir`, the first entry compared will be the one named. The SDK does not say which side it rejected, so the message reports the entry and the code and claims no more than that.

I considered letting a rejected entry just be skipped and continuing the scan, then flagging the problem afterwards. That would produce results that are neither clean matches nor clean errors. The ambiguity branch already shows how awkward that gets: there `ErrorCode` is -100 but `Error` stays false. Returning on the first failure keeps each outcome unambiguous.

I leave the ambiguity branch as it is. Its flags are existing behaviour that callers may already rely on.

For concreteness, take client "A" with entries "1" and "2" and a capture the user cancels. Today `VerifyMatchUsingHamster("A", 0, 5)` returns `Result` false and `Error` false, with no code. With the change it returns `Result` false, `Error` true, `ErrorCode` equal to the extraction's nonzero code, and `ErrorDesc` "Falha na captura da digital (código N)". `ExtractOnly(0)` in the same situation goes from `Result` true with a meaningless `MatchKey` to that same error result.

If the capture is fine but the stored FIR of entry "2" is rejected and entry "1" does not match, today the answer is a plain non-match. Afterwards it is `Error` true, naming Id 2.

Successful paths are unchanged, because a zero `ErrorCode` falls through to the existing logic. Likewise, a client with no entries still yields a non-match without any comparison. The calls the test suite makes on healthy captures and matching templates should therefore keep their current results, provided its stand-in COM objects report `ErrorCode` 0 on success. That still has to be checked.

The comment before reading `capfir` and the summaries of `VerifyMatchUsingHamster` and `ExtractOnly` need updating to mention the new failure reporting.

Tests should pin down four cases:
- A capture error yields `Error` true with the extraction's code in both capture methods.
- `ExtractOnly` no longer returns `Result` true after a failed capture.
- A matching error in either pass yields `Error` true with the offending FirID in `ErrorDesc` and no `MatchKey` carried over.
- The existing match, non-match and ambiguity outcomes stay as they are.

@@ -229,8 +229,9 @@
         /// <summary>
         /// Opens the device, captures one template, closes the device, then compares the capture
         /// with each stored template of ClientID. If the device fails to open, its code and
-        /// description are returned at once. A DeviceId of 0 is opened as 255, as in CheckFinger
-        /// and ExtractOnly.
+        /// description are returned at once; a failed capture or a comparison the matching object
+        /// rejects is also returned at once with Error true and the SDK code. A DeviceId of 0 is
+        /// opened as 255, as in CheckFinger and ExtractOnly.
         /// </summary>
         public NBioReturnType VerifyMatchUsingHamster(string ClientID, int DeviceId, int SecurityLevel)
         {
@@ -260,8 +261,18 @@
             objExtraction.Capture(1);
             objDevice.Close(DeviceId);
 
-            // The template is read after the device is closed, from the extraction object that
-            // performed the capture.
+            // The capture result and template are read after the device is closed, from the
+            // extraction object that performed the capture, so a cancelled or failed capture is
+            // reported as an error instead of being compared as if it were a fingerprint.
+            if (objExtraction.ErrorCode != 0)
+            {
+                retobj.Result = false;
+                retobj.Error = true;
+                retobj.ErrorCode = objExtraction.ErrorCode;
+                retobj.ErrorDesc = string.Format("Falha na captura da digital (código {0})", objExtraction.ErrorCode);
+                return retobj;
+            }
+
             capfir = objExtraction.TextEncodeFIR;
 
             objMatching.SecurityLevel = SecurityLevel;
@@ -275,6 +286,10 @@
                 if (m_MatchList[i].ClientId == ClientID)
                 {
                     objMatching.VerifyMatch(capfir, m_MatchList[i].Fir);
+                    if (objMatching.ErrorCode != 0)
+                    {
+                        return MatchingError(m_MatchList[i].FirID);
+                    }
                     if (objMatching.MatchingResult == 1)
                     {
                         retobj.MatchKey = m_MatchList[i].FirID;
@@ -293,6 +308,10 @@
                 if (m_MatchList[i].ClientId == ClientID)
                 {
                     objMatching.VerifyMatch(capfir, m_MatchList[i].Fir);
+                    if (objMatching.ErrorCode != 0)
+                    {
+                        return MatchingError(m_MatchList[i].FirID);
+                    }
                     if (objMatching.MatchingResult == 1)
                     {
                         if (retobj.MatchKey != m_MatchList[i].FirID)
@@ -343,6 +362,10 @@
                 if (m_MatchList[i].ClientId == ClientID)
                 {
                     objMatching.VerifyMatch(ExtractedFir, m_MatchList[i].Fir);
+                    if (objMatching.ErrorCode != 0)
+                    {
+                        return MatchingError(m_MatchList[i].FirID);
+                    }
                     if (objMatching.MatchingResult == 1)
                     {
                         retobj.MatchKey = m_MatchList[i].FirID;
@@ -360,6 +383,10 @@
                 if (m_MatchList[i].ClientId == ClientID)
                 {
                     objMatching.VerifyMatch(ExtractedFir, m_MatchList[i].Fir);
+                    if (objMatching.ErrorCode != 0)
+                    {
+                        return MatchingError(m_MatchList[i].FirID);
+                    }
                     if (objMatching.MatchingResult == 1)
                     {
                         if (retobj.MatchKey != m_MatchList[i].FirID)
@@ -392,6 +419,21 @@
         }
 
         /// <summary>
+        /// Builds the result for a comparison the matching object rejected, naming the stored
+        /// entry involved so a corrupt template can be found. A fresh instance is returned so no
+        /// MatchKey from an earlier pass is carried along with the error.
+        /// </summary>
+        private NBioReturnType MatchingError(string FirID)
+        {
+            NBioReturnType errobj = new NBioReturnType();
+            errobj.Result = false;
+            errobj.Error = true;
+            errobj.ErrorCode = objMatching.ErrorCode;
+            errobj.ErrorDesc = string.Format("Falha ao comparar com o Id: {0} (código {1})", FirID, objMatching.ErrorCode);
+            return errobj;
+        }
+
+        /// <summary>
         /// Opens the device only long enough to read its CheckFinger value; any nonzero value
         /// counts as a finger being present.
         /// </summary>
@@ -418,7 +460,7 @@
 
         /// <summary>
         /// Captures one template and returns it as text in MatchKey with Result true; a failed
-        /// device open is reported the same way as in VerifyMatchUsingHamster.
+        /// device open or a failed capture is reported the same way as in VerifyMatchUsingHamster.
         /// </summary>
         public NBioReturnType ExtractOnly(int DeviceId)
         {
@@ -444,6 +486,15 @@
             objExtraction.Capture(1);
             objDevice.Close(DeviceId);
 
+            if (objExtraction.ErrorCode != 0)
+            {
+                retobj.Result = false;
+                retobj.Error = true;
+                retobj.ErrorCode = objExtraction.ErrorCode;
+                retobj.ErrorDesc = string.Format("Falha na captura da digital (código {0})", objExtraction.ErrorCode);
+                return retobj;
+            }
+
             retobj.MatchKey = objExtraction.TextEncodeFIR;
             retobj.Result = true;
 
